When a recharge record has no recharge date but does have a build date, the payment record made from it is stamped with year 1 for both its deal time and its record time. Such a payment sorts before everything else and falls outside any date-range query. It should carry the build date instead. Records that do have a recharge date must convert exactly as they do today.

ToPaymentModel fills DealTime and RecTime straight from RechargeDate. That property is a non-nullable DateTime, so a model on which nobody assigned it holds DateTime.MinValue, and the conversion passes that on as if it were a real moment. Nothing fails at this point. The payment record simply claims to date from 0001-01-01, and the mistake only surfaces later, wherever the record is sorted, filtered by date or stored.

The model has a second date, BuildDateTime, and the program already relies on it as the time of a recharge: the upload code that sends recharge data takes its deduct time from BuildDateTime, right beside the amount it takes from ActualMoney. That makes it the natural substitute when RechargeDate is absent. I considered DateTime.Now, but it would give the same record a different time on every conversion and would state a moment nobody recorded. Making RechargeDate nullable would express absence more cleanly, but it changes the type of a DataMember property that other code assigns and reads, which is far too wide for this problem. Putting the fallback in the RechargeDate getter is also wrong, because the serialized value would then change, while only the conversion needs the substitute.

So I resolve the time once, before building the DealModel, and hand the same value to both members. They are equal today and should stay equal. With RechargeDate unset and BuildDateTime at 2016-03-01 10:15, the present lines give DealTime and RecTime of 0001-01-01 00:00; the new lines give 2016-03-01 10:15 for both. With RechargeDate at 2016-03-02 09:00 and the same BuildDateTime, both versions give 2016-03-02 09:00, since the build date is only consulted when the recharge date is missing.

The remaining case is a model with neither date. BuildDateTime is then DateTime.MinValue too, so the result is what it is now. I leave that alone on purpose: there is no honest time to use, and a visibly empty value is easier to trace than an invented one. The comparison with DateTime.MinValue looks at ticks and ignores the Kind, so an unset value is recognised whether its kind is unspecified or local. A genuine recharge at that instant is not a realistic input. I still have to check which code paths leave RechargeDate unset; the data access code that builds models from rows is probably the first place to look.

The comment on RechargeDate and the one at the top of ToPaymentModel both describe the direct copy, so they need to describe the fallback instead. A test should pin down three conversions: only the build date set, both dates set to different values, and neither set. Each should check DealTime and RecTime together, and the first should also confirm that RechargeDate on the source model still reads DateTime.MinValue afterwards, because the conversion must not write back into the recharge record.

@@ -412,7 +412,10 @@
         }
         /// <summary>
         /// RechargeDate is a non-nullable DateTime. If it is never set, it stays DateTime.MinValue,
-        /// and ToPaymentModel copies that value into both DealTime and RecTime.
+        /// which ToPaymentModel treats as missing: the payment record then takes both DealTime and
+        /// RecTime from BuildDateTime. When RechargeDate is set, it always wins over BuildDateTime.
+        /// The property itself returns exactly what was stored, so readers of this model still see
+        /// DateTime.MinValue for a recharge without a date.
         /// </summary>
         [DataMember]
         public DateTime RechargeDate
@@ -516,9 +519,18 @@
             // Builds a fresh DealModel on each call, and nothing links it back to this instance
             // afterwards. SeqNo, WorkStationNo, OperID, OperName, PayerID, PayerName and CardNo
             // are not declared in this class and come from RechargeBase. Payer values map to the
-            // Acc side, RechargeSiteID maps to PaySiteID, and RechargeDate fills both DealTime and
-            // RecTime. DealModel members not listed here keep whatever the DealModel constructor
-            // gives them.
+            // Acc side, RechargeSiteID maps to PaySiteID, and one resolved time fills both DealTime
+            // and RecTime. DealModel members not listed here keep whatever the DealModel
+            // constructor gives them.
+            DateTime dealTime = this.RechargeDate;
+            if (dealTime == DateTime.MinValue)
+            {
+                // No recharge date was given, so the build date is the best known time of the
+                // recharge. If that is missing too, the value stays DateTime.MinValue rather than
+                // becoming an invented time.
+                dealTime = this.BuildDateTime;
+            }
+
             return new DealModel()
             {
                 SeqNo = this.SeqNo,
@@ -538,8 +550,8 @@
                 DealWalletID = this.WalletID,
                 DealAmount = this.RealAmount,
                 CardBalance = this.AfterAmount,
-                DealTime = this.RechargeDate,
-                RecTime = this.RechargeDate,
+                DealTime = dealTime,
+                RecTime = dealTime,
             };
         }
     }
